The busy overlay only works when it is asked for at exactly the right moment on the right thread. A show or hide request made off the UI thread touches the overlay view from a worker thread, which Android does not allow. A request made while no activity or overlay is available is remembered in the flag but never reaches the screen later. The activity handle also keeps pointing at an activity after Android has destroyed it. The overlay should follow the last request: requests from any thread, and whichever activity currently takes the overlay.

The class keeps three static handles: the application instance, the activity to draw on, and a boolean that records whether the busy overlay was last asked to show. ShowIndicator and HideIndicator set that boolean and then call SetIndicatorVisibility. That method looks up the view with id progressbar in _Activity and sets its Visibility directly. The header comment admits the gap: the flag is set even when no view is found, so IsIndicatorShowing reports the last request, not the screen.

There are three distinct weaknesses in those few lines. First, SetIndicatorVisibility changes a view on whatever thread the caller happens to be on. ShowIndicator and HideIndicator are reached through ApplicationUtil, a Forms DependencyService, and through the gallery renderer, and such calls probably come from async code at times. Setting Visibility off the main thread ends in a layout request that Android rejects, so the app probably crashes rather than showing a spinner. Second, a request made while _Activity is null, or before MainActivity has added the overlay, is lost for good. When an activity arrives later, nothing brings the view in line with the flag. The same happens when the activity is recreated, for example on rotation: the new overlay starts in its layout default, whatever the flag says. Third, the static _activity field is never cleared. Once that activity is destroyed, the getter keeps handing out the dead instance instead of falling back to Forms.Context as it does when nothing was set.

I want a single place that makes the screen match the flag, called from every point where the two can drift apart. I replace SetIndicatorVisibility(ViewStates) with a parameterless ApplyIndicatorState. It reads the current activity and skips it if it is null, finishing or destroyed. It then runs the update directly when Looper.MyLooper() is the main looper, and otherwise posts it through activity.RunOnUiThread. The actual update lives in an overload that takes the activity. That overload reads _isIndicatorShowing at the moment it touches the view, rather than taking a state argument captured when the request was made. With a captured state, a Show posted from a worker thread could run after a Hide made on the UI thread and leave a stale spinner. Reading the flag at execution time means the last request always wins, whatever the order of execution. To make that read reliable across threads I mark the field volatile.

The moments where drift happens are the setter of _Activity and the activity lifecycle. The setter now applies the state after storing the new value, so an activity that takes over the overlay picks up the last request. Setting null still restores the Forms.Context fallback, and the state is applied to that fallback. For the lifecycle I register an Application.IActivityLifecycleCallbacks implementation in OnCreate. It is a small private nested class deriving from Java.Lang.Object, as callbacks handed to Java must. On resume it reapplies the state if the resumed activity is the one _Activity returns. On destroy it clears _activity if that is the stored one. The callback methods need Bundle, and the looper check needs Looper, so Android.OS joins the usings.

I considered tracking the front activity automatically, by assigning _activity on every resume. The program casts _Activity to MainActivity for its permission checks, though, and any other activity of the app resuming would make those casts throw. So the tracker only reacts to the activity that _Activity already returns, and it only clears on destroy. I also considered counting nested show and hide calls so overlapping operations do not hide each other's spinner. That changes what an unbalanced pair of calls does today, and it goes beyond keeping screen and flag in step, so I leave it out.

Edge cases need some care. After the stored activity is destroyed and cleared, the getter falls back to Forms.Context, which may still be that same dead activity. The IsFinishing and IsDestroyed check in ApplyIndicatorState keeps the overlay code away from it. A request posted through RunOnUiThread to an activity that dies before the runnable runs simply finds no usable view, or sets it on a view that is about to go. That is harmless. IsIndicatorShowing still returns the plain flag, and its meaning, the last request, does not change. The header comment needs rewording, though. It currently says only that the flag may not match the screen, and it should now say that the overlay catches up when an activity takes over or resumes.

One caller-visible difference is deliberate. Once the activity that was set is destroyed, _Activity no longer returns it and returns Forms.Context instead, exactly as it did before any activity was set. Callers that read ContentResolver through the null-conditional operator keep working. The MainActivity casts get whatever Forms was initialised with, which is what they get today before MainActivity registers itself.

Take ShowIndicator called from a thread-pool thread while MainActivity with its overlay is in front. Today the flag becomes true and overlay.Visibility = Visible runs on that worker thread, which Android rejects. With the change, the flag becomes true, the looper check fails, and the update is posted to the UI thread, where it reads true and sets Visible. Now take HideIndicator followed by ShowIndicator before any activity is set, while Forms.Context is null. Today both calls do nothing on screen, and when MainActivity later sets _Activity the overlay stays in its layout default. With the change, the setter applies the state, reads true, and the overlay becomes Visible in the new activity.

A test should pin down four things. A show request from a background thread ends with the overlay Visible and no exception. A request made before any activity is set is honoured once the setter runs. A recreated MainActivity shows the overlay when the flag is true. After the stored activity is destroyed, _Activity falls back to Forms.Context.

@@ -4,11 +4,14 @@
  * GetApplicationContext returns this object only after OnCreate has run; before that it gives
  * Application.Context. The overlay is the view with id progressbar in the front activity. Showing
  * or hiding sets the flag even when no such view is found, so IsIndicatorShowing reports the last
- * request rather than what is on screen.
+ * request rather than what is on screen; the overlay catches up with that request whenever an
+ * activity takes it over or resumes. Requests may come from any thread; the view itself is only
+ * touched on the UI thread. A set activity that Android destroys is dropped again.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 
@@ -34,15 +37,20 @@
     {
         private static MainApplication _instance;
         private static Activity _activity;
-        private static bool _isIndicatorShowing;
+        private static volatile bool _isIndicatorShowing;
 
         /// <summary>The activity in front: the one set last, else the one Forms was initialised with.</summary>
         public static Activity _Activity
         {
-            // Forms.Context is used only while no activity has been set; setting null brings back
-            // that fallback.
+            // Forms.Context is used only while no activity has been set; setting null, or the set
+            // activity being destroyed, brings back that fallback.
             get { return _activity ?? Xamarin.Forms.Forms.Context as Activity; }
-            set { _activity = value; }
+            set
+            {
+                _activity = value;
+                // The activity taking over the overlay shows it in the state last requested.
+                ApplyIndicatorState();
+            }
         }
 
         /// <summary>
@@ -57,6 +65,7 @@
         {
             base.OnCreate();
             _instance = this;
+            RegisterActivityLifecycleCallbacks(new ActivityTracker());
         }
 
         public static Context GetApplicationContext()
@@ -67,13 +76,13 @@
         public static void ShowIndicator()
         {
             _isIndicatorShowing = true;
-            SetIndicatorVisibility(ViewStates.Visible);
+            ApplyIndicatorState();
         }
 
         public static void HideIndicator()
         {
             _isIndicatorShowing = false;
-            SetIndicatorVisibility(ViewStates.Gone);
+            ApplyIndicatorState();
         }
 
         public static bool IsIndicatorShowing()
@@ -81,12 +90,55 @@
             return _isIndicatorShowing;
         }
 
-        private static void SetIndicatorVisibility(ViewStates state)
+        private static void ApplyIndicatorState()
         {
             // The activity and the view may both be absent, for example before Forms starts; then
-            // the call does nothing.
-            var overlay = _Activity?.FindViewById(Resource.Id.progressbar);
-            if (overlay != null) overlay.Visibility = state;
+            // the call does nothing and the next activity set or resumed picks the state up.
+            var activity = _Activity;
+            if (activity == null || activity.IsFinishing || activity.IsDestroyed) return;
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                ApplyIndicatorState(activity);
+            }
+            else
+            {
+                activity.RunOnUiThread(() => ApplyIndicatorState(activity));
+            }
+        }
+
+        private static void ApplyIndicatorState(Activity activity)
+        {
+            // The flag is read when the view is touched, so a request posted from a worker thread
+            // never overrides a later one.
+            var overlay = activity.FindViewById(Resource.Id.progressbar);
+            if (overlay != null) overlay.Visibility = _isIndicatorShowing ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Drops the set activity once Android destroys it and brings the overlay of the activity in
+        /// front back to the requested state when it resumes.
+        /// </summary>
+        private class ActivityTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (activity == _Activity) ApplyIndicatorState();
+            }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity == _activity) _activity = null;
+            }
         }
     }
 }
